At level two the round is endless and the only goal is to beat the saved best kill count, yet the game never shows that best. The start panel says only "Kill Unlimited Zombies". The kill counter shows nothing to aim for. The game over panel says "Game Over" without the kills or whether a new record was set, even though the record is saved and posted behind the scenes. Level two should show the saved best on the start panel, beside the live kill count, and on the game over panel, with a clear note when the best was beaten. Level one should stay as it is.

Today `kalah` handles the level-two high score on its own. When the level is 2 and `getTotalWillSpawn() - zombieLeft` is greater than `PlayerPrefs.GetInt("HighScore")`, it stores the new value under the same key and enables `updateScore`, which posts it. The panel text has already been set to "Game Over", and nothing about kills or the record is added to it. `initialize` writes "Kill Unlimited Zombies" for any level other than 1. `zombieDown` writes only "Kill : " plus the kill count. So the one number that gives an endless level its point is stored and sent but never shown to the player.

The fix is to read the same stored value and show it in the three texts the class already owns: `gameStartText`, `killCountText` and `gameoverText`. I need no new UI objects. New children would have to exist in the scene and be found with `transform.Find`, and I would rather not depend on scene changes. The key "HighScore" stays the same and so does the stored value, so saved data and the posting in UpdateScore behave as before.

The kill count expression `GameSingleton.instance.getTotalWillSpawn() - zombieLeft` appears three times already and would appear more often, so I am moving it into a private `getKillCount`. I am also adding a private `getHighScore` that wraps `PlayerPrefs.GetInt("HighScore")`. Both are private, so the public surface stays the same. `checkDarahPlayer` and `zombieDown` keep their signatures, and Crosshair and Zombie call them as they do now. The subtraction cannot overflow at level two. `zombieLeft` starts at the total and only goes down, so the difference is the number of kills.

At the start panel, the level-two branch gains a "Best : N Kills" line, but only when the stored value is above 0. A first-time player has no record, and "Best : 0" would say nothing useful. The comment above the level check also needs to mention this, or it becomes incomplete. Level one keeps its "Kill N Zombies" text.

In `zombieDown`, the counter becomes "Kill : " plus `getKillCount()`, which is the same number as before. At level two with a saved best above 0, " / Best : " and the best follow. Say the best is 10 and the third kill lands. Today the text is "Kill : 3". Afterwards it reads "Kill : 3 / Best : 10". At level one, say a total of 10 with 7 left, it still reads "Kill : 3". The existing example comment stays true, and I am adding a level-two example to it. The win check above it is not touched.

The game over panel needs the most care. `checkDarahPlayer` calls `kalah` whenever alpha is at or above 1, and Crosshair calls it after each hit. Hits probably keep coming after the panel is shown. Each call sets the text back to "Game Over". On a second call the kill count equals the stored best rather than exceeding it, so a "new record" line that depended only on that comparison would vanish on the next hit. To prevent that, I am adding a `newHighScore` bool that is set when the record is saved and is never cleared during the round. The message is then based on that flag. Retry reloads the scene, so the next round probably gets a fresh instance with the flag back at false.

The restructured block in `kalah` first checks the level alone. Inside it, it compares, saves, enables `updateScore` and sets the flag, exactly when the old combined condition was true. It then appends "\nKills : " and the kills, "\nBest : " and `getHighScore()`, and "\nNew High Score!" if the flag is set. It reads the best after a possible save. I am relying on `PlayerPrefs.GetInt` returning a value set earlier in the same frame, which is how PlayerPrefs works. At level one nothing is appended, and the panel still reads "Game Over" in red.

Some worked values. At level two with a stored best of 10, dying after 12 kills currently saves 12, enables UpdateScore and shows "Game Over". After the change it saves and enables the same way, but the panel reads "Game Over", "Kills : 12", "Best : 12", "New High Score!". A further hit used to leave the panel unchanged. Now it rebuilds the same four lines, because the flag stays set and no second save happens. Dying after 4 kills with a best of 10 saves nothing and shows "Game Over", "Kills : 4", "Best : 10".

The comment above the high score block has to describe the new panel lines and why the flag exists. Otherwise it would only explain the save. The comment in `menang` and the win panel do not change. Winning only happens at level one, where there is no record.

A test should check several things. Level one texts must be identical to today's. At level two with no stored score, the start panel must have no "Best" line and the counter must have no suffix. At level two with a stored best, the start text and counter must show it. A losing round that beats the best must save once, enable UpdateScore once and keep "New High Score!" through repeated `checkDarahPlayer` calls. A losing round below the best must show kills and best but no record line.

@@ -19,6 +19,7 @@
 	private UpdateScore updateScore;
 	
 	private int zombieLeft;
+	private bool newHighScore;
 
 	private GameObject gameStart;
 	private Text gameoverText;
@@ -76,7 +77,8 @@
 		
 		StartCoroutine (coroutineStartGame ());
 		
-		// Level one shows its kill target; any other level shows unlimited kills.
+		// Level one shows its kill target; any other level shows unlimited kills and the saved
+		// best, once there is one.
 		if (GameSingleton.instance.getLevel () == 1) {
 		
 			gameStartText.text += "\nLevel : " + GameSingleton.instance.getLevel () + "\nKill " + 
@@ -84,6 +86,11 @@
 		} else {
 		
 			gameStartText.text += "\nLevel : " + GameSingleton.instance.getLevel () + "\nKill Unlimited Zombies";
+			
+			if (getHighScore () > 0) {
+			
+				gameStartText.text += "\nBest : " + getHighScore () + " Kills";
+			}
 		}
 	}
 	
@@ -110,12 +117,24 @@
 		
 		// A high score is recorded only at level two. Kills are the total minus the zombies left.
 		// Beating the stored HighScore saves the new value and enables UpdateScore, which posts it
-		// when enabled.
-		if(GameSingleton.instance.getLevel() == 2 && 
-			(GameSingleton.instance.getTotalWillSpawn() - zombieLeft) > PlayerPrefs.GetInt("HighScore")) {
-		
-			PlayerPrefs.SetInt("HighScore",GameSingleton.instance.getTotalWillSpawn()-zombieLeft);
-			updateScore.gameObject.SetActive(true);
+		// when enabled. The panel then lists this round's kills and the best so far, and says so
+		// when the best was beaten. kalah runs again on later hits, so newHighScore keeps that
+		// line after the saved value has caught up with the kills.
+		if (GameSingleton.instance.getLevel () == 2) {
+		
+			if (getKillCount () > getHighScore ()) {
+			
+				PlayerPrefs.SetInt("HighScore", getKillCount ());
+				updateScore.gameObject.SetActive(true);
+				newHighScore = true;
+			}
+			
+			gameoverText.text += "\nKills : " + getKillCount () + "\nBest : " + getHighScore ();
+			
+			if (newHighScore) {
+			
+				gameoverText.text += "\nNew High Score!";
+			}
 		}
 	}
 	
@@ -130,7 +149,13 @@
 		}
 		
 		// Example: at level one with a total of 10 and 7 left, the text reads Kill : 3.
-		killCountText.text = "Kill : " + (GameSingleton.instance.getTotalWillSpawn() - zombieLeft);
+		// At level two with a saved best of 10 it reads Kill : 3 / Best : 10.
+		killCountText.text = "Kill : " + getKillCount ();
+		
+		if (GameSingleton.instance.getLevel () == 2 && getHighScore () > 0) {
+		
+			killCountText.text += " / Best : " + getHighScore ();
+		}
 	}
 	
 	private void menang () {
@@ -150,6 +175,17 @@
 		
 		shootBtn.gameObject.SetActive (false);
 		player.GetComponent<CanvasGroup> ().alpha = 0;
+	}
+	
+	private int getKillCount () {
+	
+		// Kills are the shared total minus the zombies still left.
+		return GameSingleton.instance.getTotalWillSpawn () - zombieLeft;
+	}
+	
+	private int getHighScore () {
+	
+		return PlayerPrefs.GetInt ("HighScore");
 	}
 	
 	private void retryClick () {
